The RIFF tests check which tags a walk lists, but hardly check that an entry leads to its own data. Almost every chunk they write holds only zeros, so an entry that points a byte off, or counts its pad byte, can pass unnoticed. The walks of the two stream lists are not checked, and no case has an odd-sized chunk at the end of its list. The tests should prove that each listed chunk gives back exactly the bytes written for it, wherever an odd-sized chunk stands, and also when the file is cut short.

The present test on the whole file compares strings of tags. It walks the top level, the movi list and the hdrl list, and for each it asserts that the walk returns true and that the joined tags match. That proves the walk finds the right headers in the right order. It says little about what callers of a RIFF reader want next, which is the position and size of the data behind each header.

The data written for those chunks hides the gap. The avih and strh chunks are 56 zero bytes each, JUNK is three zeros, 00dc is five, 01wb is four and idx1 is 32. Even if I only added a read of each chunk and compared it with what was written, many wrong positions would still pass, because one run of zeros looks like any other. The two strf chunks are the only ones with telling content, and both have an even size, 40 and 18 bytes.

JUNK shows this best. Suppose an entry's position were one byte late. Under the present data, three bytes read from there are the last two data bytes and the pad byte, so 0, 0, 0, which equals the data written. With JUNK filled with 181, 182, 183, the same mistaken read gives 182, 183, 0, and the comparison fails at the first byte. The same data therefore has to carry the position in its values before any assertion on it is worth much.

So I give every chunk that is not a stream format its own range of rising, non-zero values. The avih data runs from 1 to 56, the first strh from 61 to 116, the second from 121 to 176, JUNK from 181 to 183, 00dc from 191 to 195, 01wb from 201 to 204 and idx1 from 211 to 242. No two ranges overlap, so bytes taken from a neighbouring chunk cannot match by accident, and no value is zero, so a pad byte never passes for data. The lengths stay as they are, which keeps the layout of the file and the positions of all headers the same.

I consider asserting literal offsets instead, but I do not like it here. Numbers such as the absolute start of 01wb would have to be worked out by hand from every size before it, and they would all move as soon as someone adds a chunk. Comparing bytes says the same thing in terms of what was written, and a failure shows which bytes came back, which usually tells how far off the position is.

The size deserves its own assertion next to the bytes. If the reader rounded the size of an odd chunk up to include the pad, 00dc would report 6 instead of 5, and reading it would give 191 to 195 followed by 0. The array comparison would catch that too, but a direct mismatch of 5 against 6 names the fault at once. The check casts the size to int, so it does not depend on which integer type the entry uses.

I keep the tag out of that shared check. The tags of a whole level are already compared as one string, and that also fixes their order and number. Repeating them per entry would add arguments without adding a fact. The helper only needs the expected data, the reader and the entry.

The two strl walks are the other loose end. Today the results of reader.Walk on hdrl[1] and hdrl[2] are thrown away, and index 1 is trusted to be the strf chunk. If one of those walks returned false after listing both entries, the test would still pass. If it listed fewer, the test would die on an index error instead of a clear message. I assert that both return true and that both list strh and strf, and then compare the strh data. Because the two strh chunks now differ, a mix-up of the video and the audio list shows as well, before the formats are decoded.

Then there is the place of the odd chunk. In the file built now, JUNK is followed by the movi list, and 00dc is followed by 01wb. In both cases the pad byte is skipped to reach another header on the same level. Nothing covers an odd chunk that closes a list, where the pad byte is the last byte the list holds and the walk has to stop exactly there. That is a common shape in real files, since the last frame of a movi list can have any size.

A separate case covers that, with a small file of its own: a movi list with 01wb and then 00dc, followed by idx1. I run it with 00dc sizes of 1, 2, 5 and 8, so the odd sizes stand beside even ones and the difference between them can only be the pad. With size 5 the data is 1 to 5, and the entry must report a size of 5 and give back those five bytes, with no trailing zero. With size 8 there is no pad, and the same assertions hold with 1 to 8. In each run idx1 must still be found behind the list and return 201 to 216.

I choose a second small file over reordering the chunks of the large one. Swapping 00dc and 01wb there would lose the present coverage of an odd chunk in the middle of a list, and I do not want to trade one position for another. Varying the size in the large file would also tie the new case to everything else in it.

Size zero is tempting as a fifth value, but I leave it out. Whether an empty chunk counts as an ordinary entry is a question about the reader's intent that this work does not settle, and I would be guessing at the expected answer. The same goes for cutting the file at more places. The existing case fixes one cut, and I have no firm basis for what other cuts ought to return.

I do sharpen the existing cut. It already asserts that the walk returns false and still lists hdrl, JUNK and movi. Those entries are only useful if they can be used, so the JUNK entry must give back its three bytes, and the movi entry must have its position four bytes after the start of the type, which is where the list's own items begin. The movi variable already holds the offset of the type, so the expected value is movi + 4 without a new constant.

One thing has to be checked against the reader itself. I expect an odd chunk to report the size stored in its header and not a padded one, as the format defines it, and the reader probably does so. If it turns out to round up, the new assertions fail for JUNK and 00dc, and that is worth knowing, because any caller that copies a chunk would carry an extra byte along. The comment at the head of the tests should also state the added promise, that position and size lead to the bytes written.

@@ -1,6 +1,7 @@
 /*
  * Checks that CQRiffReader walks a RIFF tree built in memory, odd-sized chunks and their pad bytes
- * included, and that the stream formats read from it decode. Walker reaches the reader's protected
+ * included, that the Pos and Size of a listed chunk lead to exactly the bytes written for it, and
+ * that the stream formats read from it decode. Walker reaches the reader's protected
  * ParseList and m_Reader: it sets the stream position and lets ParseList list the entries up to a
  * limit, and it reads an entry's bytes from its Pos and Size. The tests write a temporary file and
  * walk its top level from just past the RIFF form type, then step into the lists that walk
@@ -70,6 +71,14 @@
             return Chunk(id, Cat(Encoding.ASCII.GetBytes(type), Cat(items)));
         }
 
+        /// <summary>
+        /// Chunk data that shows where it was read from: count bytes rising by one from first.
+        /// </summary>
+        private static byte[] Fill(byte first, int count)
+        {
+            return Enumerable.Range(first, count).Select(i => (byte)i).ToArray();
+        }
+
         private static byte[] Avi()
         {
             var bih = new MemoryStream();
@@ -86,13 +95,25 @@
 
             // JUNK (3 bytes) and 00dc (5 bytes) are the odd-sized chunks, so each is followed by a
             // pad byte before the next header.
+            // Every chunk but strf has its own range of non-zero values, so bytes read from a wrong
+            // position, from another chunk or from a pad byte never match.
             return List("RIFF", "AVI ",
-                List("LIST", "hdrl", Chunk("avih", new byte[56]),
-                    List("LIST", "strl", Chunk("strh", new byte[56]), Chunk("strf", bih.ToArray())),
-                    List("LIST", "strl", Chunk("strh", new byte[56]), Chunk("strf", wfx.ToArray()))),
-                Chunk("JUNK", new byte[3]),
-                List("LIST", "movi", Chunk("00dc", new byte[5]), Chunk("01wb", new byte[4])),
-                Chunk("idx1", new byte[32]));
+                List("LIST", "hdrl", Chunk("avih", Fill(1, 56)),
+                    List("LIST", "strl", Chunk("strh", Fill(61, 56)), Chunk("strf", bih.ToArray())),
+                    List("LIST", "strl", Chunk("strh", Fill(121, 56)), Chunk("strf", wfx.ToArray()))),
+                Chunk("JUNK", Fill(181, 3)),
+                List("LIST", "movi", Chunk("00dc", Fill(191, 5)), Chunk("01wb", Fill(201, 4))),
+                Chunk("idx1", Fill(211, 32)));
+        }
+
+        /// <summary>
+        /// Checks that an entry leads to the data written for its chunk, without the pad byte.
+        /// </summary>
+        private static void AssertData(byte[] data, Walker reader, CQParseRiffData item)
+        {
+            // The size comes first: a size that counts the pad byte then fails as a plain number.
+            Assert.Equal(data.Length, (int)item.Size);
+            Assert.Equal(data, reader.Read(item));
         }
 
         private static string Tags(List<CQParseRiffData> map)
@@ -114,19 +135,62 @@
                 // their list type (hdrl, movi), not LIST.
                 Assert.True(reader.Walk(12, avi.Length, out var top));
                 Assert.Equal("hdrl,JUNK,movi,idx1", Tags(top));
+                AssertData(Fill(181, 3), reader, top[1]);
+                AssertData(Fill(211, 32), reader, top[3]);
                 Assert.True(reader.Walk(top[2], out var movi));
                 Assert.Equal("00dc,01wb", Tags(movi));
+                AssertData(Fill(191, 5), reader, movi[0]);
+                AssertData(Fill(201, 4), reader, movi[1]);
                 Assert.True(reader.Walk(top[0], out var hdrl));
                 Assert.Equal("avih,strl,strl", Tags(hdrl));
+                AssertData(Fill(1, 56), reader, hdrl[0]);
 
                 // hdrl[1] and hdrl[2] are the two strl lists, video then audio, and index 1 inside
                 // each is its strf chunk.
-                reader.Walk(hdrl[1], out var video);
+                Assert.True(reader.Walk(hdrl[1], out var video));
+                Assert.Equal("strh,strf", Tags(video));
+                AssertData(Fill(61, 56), reader, video[0]);
                 CQBITMAPINFOHEADER bih = CQBITMAPINFOHEADER.FromByte(reader.Read(video[1]));
                 Assert.Equal((352u, 288u, (ushort)24, "H264"), (bih.biWidth, bih.biHeight, bih.biBitCount, bih.biCompression));
-                reader.Walk(hdrl[2], out var audio);
+                Assert.True(reader.Walk(hdrl[2], out var audio));
+                Assert.Equal("strh,strf", Tags(audio));
+                AssertData(Fill(121, 56), reader, audio[0]);
                 CQWAVEFORMATEX wfx = CQWAVEFORMATEX.FromByte(reader.Read(audio[1]));
                 Assert.Equal((1, 1, 8000u, 16000u, 2, 16), (wfx.wFormatTag, wfx.nChannels, wfx.nSamplesPerSec, wfx.nAvgBytesPerSec, wfx.nBlockAlign, wfx.wBitsPerSample));
+            }
+            finally
+            {
+                reader.Close();
+                File.Delete(name);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void AChunkAtTheEndOfItsList_IsReadWithoutItsPadByte(int size)
+        {
+            // 00dc closes the movi list, so after odd-sized data the pad byte is the last byte of
+            // the list and idx1 starts right behind it.
+            byte[] data = Fill(1, size);
+            byte[] avi = List("RIFF", "AVI ",
+                List("LIST", "movi", Chunk("01wb", Fill(101, 4)), Chunk("00dc", data)),
+                Chunk("idx1", Fill(201, 16)));
+            string name = Path.GetTempFileName();
+            File.WriteAllBytes(name, avi);
+            var reader = new Walker();
+            reader.Open(name);
+            try
+            {
+                Assert.True(reader.Walk(12, avi.Length, out var top));
+                Assert.Equal("movi,idx1", Tags(top));
+                AssertData(Fill(201, 16), reader, top[1]);
+                Assert.True(reader.Walk(top[0], out var movi));
+                Assert.Equal("01wb,00dc", Tags(movi));
+                AssertData(Fill(101, 4), reader, movi[0]);
+                AssertData(data, reader, movi[1]);
             }
             finally
             {
@@ -154,6 +218,10 @@
                 // first; it returns false but keeps the entries it listed, movi included.
                 Assert.False(reader.Walk(12, avi.Length, out var top));
                 Assert.Equal("hdrl,JUNK,movi", Tags(top));
+                // The entries listed before the end stay usable: JUNK gives its data, and movi
+                // points just past its 4-byte type.
+                AssertData(Fill(181, 3), reader, top[1]);
+                Assert.Equal(movi + 4, (long)top[2].Pos);
             }
             finally
             {
